The activity stream agent writes to the stream of every user it is handed, and its provider configuration offers no way to leave anyone out. Sites with service or import accounts end up filling streams that nobody reads. Administrators should be able to give the agent an optional `excludedUserIds` setting, a comma-separated list of user ids. A message for a listed user should not reach that user's stream, and the skip should be noted in the information log. An entry that is not a number should stop initialization with a clear error. Without the setting, delivery stays as it is.

Today the try block in Send goes straight to SendActivityToUsersStream with the activity id and message.UserNotification.User.Id. Nothing between the start of that block and the call asks whether this recipient should have the entry at all. Initialize receives a NameValueCollection and hands it on to base.Initialize, so the agent already has a place where an administrator can pass options; no option about recipients is read there before the hand-over.

The need is therefore a filter on the recipient, fed from provider configuration. I want it in this agent and not further up where notifications are created, because the question is specifically whether someone's activity stream should be written to. The same account may still want its messages through some other channel, and a filter here leaves that alone. The other candidate is the settings object for the agent, but the header says it is used to deserialize stored settings, so a new member there would touch saved data. A configuration attribute avoids that.

I read the value of excludedUserIds in Initialize, parse it into a list of long values, and then remove the key from config before calling the base. Provider base classes often reject attributes they do not recognise, and whether this one does still has to be checked; taking out the key that belongs to this agent is safe either way. Removing a key that is absent does nothing, so a configuration without the setting reaches the base unchanged. The parsed list goes into the field only after base.Initialize returns, so if the base refuses the call, the agent keeps the list it had.

The field starts as an empty list. An agent that is constructed and used without Initialize then behaves as one with no exclusions, and Send needs no special case for it. A plain List is enough, since I expect a handful of accounts and a linear search over those costs next to nothing beside a delivery.

Parsing should forgive layout but not mistakes. Entries are split on commas and trimmed, and blank ones are passed over, so a trailing comma or a space after a comma is harmless. Anything else that does not parse as a whole number raises an ArgumentException naming both the setting and the offending entry. I prefer that to ignoring the entry: a mistyped id that vanished quietly would leave the administrator believing an account is excluded while its stream keeps filling. Parsing uses the invariant culture, so the server's regional settings have no say in it.

Take the value "12, 40" and a message for user 40. Under the present lines the setting has no effect on Send, and SendActivityToUsersStream is called with 40. Under the new lines the list holds 12 and 40, the check matches, an information entry is written and Send returns before the delivery call. For user 41 the check fails and the call goes out with the same two arguments as now. With the value "12, abc", Initialize throws and the message quotes 'abc'.

The position of the check inside Send matters. It reads message.UserNotification.User.Id, and the existing comment warns that this chain must be set. If part of it is missing, the call today fails inside the try and the catch writes an error through Instrumentation.Log. Placing the check inside the same try keeps that outcome: the failure merely happens a little earlier and is still logged, not thrown. Putting it ahead of the try would let the exception escape to the caller, against the best effort behaviour the header promises.

I log the skip at information level because the header describes the existing skip, for a message without an activity, as logged too. Someone wondering why a stream is empty then finds the answer in the log. The header also needs a sentence about the new setting, since its account of when a message is skipped would otherwise be incomplete. User ids are probably long throughout the program; the comparison relies on Id converting implicitly to long, and the delivery call keeps its arguments untouched.

Tests should pin down that a listed user gets no delivery call and an unlisted one does, that an absent or empty setting excludes nobody, and that "12,,40," yields the same two ids as "12, 40". They should also check that a non-numeric entry makes Initialize throw, that the key is gone from config once Initialize has succeeded, and that a message with no UserNotification still ends in a logged error and not an exception, whether or not exclusions are configured.

@@ -3,9 +3,13 @@
  * stream. It reports ActivityStreamAgentSettingsData as its settings type, which the notification
  * data layer uses to deserialize stored settings for this agent. Sending is best effort: a message
  * without an activity is logged and skipped, and delivery errors are logged instead of thrown.
+ * The optional excludedUserIds provider setting lists users whose stream is never written to;
+ * messages for them are logged and skipped as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Jallavik.Cms.Notifications.Provider;
@@ -15,7 +19,10 @@
 {
 	public class ActivityStreamAgent : NotificationAgent
 	{
+        private const string ExcludedUserIdsSetting = "excludedUserIds";
+
         private Common.EkRequestInformation _requestInformation;
+        private List<long> _excludedUserIds = new List<long>();
 
         public ActivityStreamAgent() { }
 
@@ -48,7 +55,13 @@
                 name = "ActivityStreamAgent";
             }
 
+            // Taken out of config so that the base class is not handed a setting of this agent.
+            List<long> excludedUserIds = ParseUserIds(config[ExcludedUserIdsSetting]);
+            config.Remove(ExcludedUserIdsSetting);
+
             base.Initialize(name, config);
+
+            this._excludedUserIds = excludedUserIds;
         }
 
         public override NotificationAgentSettingsData GetAgentSettings()
@@ -68,6 +81,12 @@
             {
                 // The recipient id comes from message.UserNotification.User, so that chain must be
                 // set.
+                if (this._excludedUserIds.Contains(message.UserNotification.User.Id))
+                {
+                    Instrumentation.Log.WriteInfo("ActivityStreamAgent: user " + message.UserNotification.User.Id + " is listed in " + ExcludedUserIdsSetting + " so the activity is not sent to the users activity feed.");
+                    return;
+                }
+
                 ObjectFactory.GetActivityStream().SendActivityToUsersStream(message.Activity.Id, message.UserNotification.User.Id);
             }
             catch (Exception ex) 
@@ -75,5 +94,33 @@
                 Instrumentation.Log.WriteError("Error sending notification to users ActivityStream:\r\n" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of user ids. Blank entries are ignored, any other entry
+        /// that is not a whole number is a configuration error.
+        /// </summary>
+        private static List<long> ParseUserIds(string value)
+        {
+            List<long> userIds = new List<long>();
+
+            foreach (string entry in (value ?? string.Empty).Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                long userId;
+                if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId))
+                {
+                    throw new ArgumentException("ActivityStreamAgent: " + ExcludedUserIdsSetting + " contains '" + trimmed + "', which is not a valid user id.");
+                }
+
+                userIds.Add(userId);
+            }
+
+            return userIds;
+        }
     }
 }
